The right-click handler for the live monitoring grid is hard to follow. It spells out twice how an object's behaviour is loaded and how its menu items are carried into the popup, once for each connected object and once for the event message. The same method also digs the message out of the row and decides on the separator. Anyone changing how behaviours feed the menu has to find both copies and keep them aligned. Please simplify this so the rule exists in one place. The menu itself must stay exactly as it is now, including its entries, order, separator and folder handling.

I start from what the handler does after a data row is hit. It casts its way from the row element to an EventMessageViewModel, awaits GetConnectedObjectsAsync for that message's Item, creates a PopupMenu placed at the mouse point, and then fills it. The filling is where the trouble lies. Everything is written inline, at several levels of nesting, and the two halves of the menu follow the same recipe without sharing any of it.

The recipe is short: make an ObjectBehavior with an Object and a Folder, call LoadObjectBehavior, then walk PopupMenu.Items and add every IBarItem to some target. For a connected object the target is texture.Items. For the event message it is popupMenu.Items. Apart from the values put into the behaviour and the collection receiving the items, the two passages are the same, down to the loop variable barItem.

That matters because the order is part of the recipe. LoadObjectBehavior comes before PopupMenu.Items is read, and presumably it is what fills that menu. If somebody later needs to treat an item differently while it is carried over, they have to notice that a second loop exists some thirty lines further down. Nothing in the present shape ties the two together, so one half of the menu can quietly drift from the other.

I put the shared part into a private method, AddBehaviorItems, which takes the behaviour and the target collection, loads the first and adds its items to the second. Loading belongs inside it rather than with the callers, since a caller that forgets to load would probably end up with an empty menu section and no error to explain it. With the load included, there is only one thing to call and no order to remember.

I consider going further and letting the method build the ObjectBehavior from an object and a folder. I decide against it. The present code assigns both a connected object and an EventMessageViewModel to Object, and the handler only ever names the connected objects through var, so I would have to settle on parameter types that I would need to check first. Keeping the initialisers with the callers avoids that question, and it leaves the choice of folder visible where it is made.

The target parameter is a CommonBarItemCollection, which is the type the bars library uses for the Items of both a PopupMenu and a BarSubItem. That lets the same method serve the submenu and the top level with no adapter. A delegate that receives each item would also do, but it makes both calls noisier for no gain, because both targets already accept an IBarItem through Add.

The folder rule for connected objects has to survive untouched. Only a dto that is an EventTypeInfo gets LiveMonitoringViewModel.Folder, and any other gets null. I keep that conditional in the loop, with the comment that explains it moved directly above the initialiser it describes. The event message always gets the monitoring folder, and that also stays as it is.

The tail of the menu becomes its own method, AddMessageItems. It adds a BarItemSeparator when popupMenu.Items already holds something, then adds the message's behaviour items through the shared method. The separator belongs with the message section because its only job is to divide that section from whatever precedes it. The handler is then left with reading the message, fetching the objects, adding one submenu per object, adding the message section and showing the popup.

Reading the message is the other dense spot. One expression casts DataContext to RowData and its Row to EventMessageViewModel across two physical lines. I give it the name GetEventMessage and split the casts into two statements. The call has to stay inside the try, because the present comment says that a wrong row type throws into the catch below, and I want that to remain so. Moving it ahead of the try would let the exception escape an async void method.

To check the result I take a concrete case. Say the server returns an EventTypeInfo whose behaviour has items A and B, then another object whose behaviour has item C, and the message's own behaviour has D and E. The present code gives a submenu with A and B, a submenu with C, a separator, then D and E. The new code makes the same Add calls on the same collections: A and B go into the first texture, C into the second, and AddMessageItems sees two entries, adds the separator and appends D and E.

The second case is a message with no connected objects. The loop body never runs, so popupMenu.Items is empty when the separator is considered. Today Any returns false, no separator appears, and the menu is just D and E. AddMessageItems asks the same question of the same empty collection at the same moment, so the menu again starts with D. Nearby is a connected object whose behaviour has no items: its submenu is still added, empty, and the separator still follows, both before and after.

One detail does shift. For a connected object, LoadObjectBehavior currently runs before the submenu with its Glyph is created, and it will now run just after, when the items are carried over. I accept this because the submenu is a local that is attached to the popup only later, and the popup is not shown until everything is filled. If either step throws, ShowPopup is not reached, just as today. For the message, the separator is still added before its behaviour is loaded.

Nothing outside this view should notice the difference. The handler keeps its name and signature, which the markup probably binds to, and all three new methods are private. GetEventMessage and AddBehaviorItems can be static since they work only on what they are given, while AddMessageItems has to be an instance method because it reads the folder from the view model. No new import is needed, as the collection type should come from the DevExpress.Xpf.Bars namespace alongside PopupMenu and BarSubItem, and the build will confirm that.

A test, if the grid can be driven from one, should pin down the contents of the menu rather than the new methods. It should cover the two cases above, asserting the submenu order, the item order within each submenu, and the presence or absence of the separator. It should also check that an EventTypeInfo is loaded with the monitoring folder while another object is loaded with null, since that is the one difference between connected objects that a careless simplification could flatten. Failing that, a manual right-click on a message with connected objects and on one without covers the same ground.

@@ -147,6 +147,16 @@
         }
 
         
+        /// <summary>
+        /// Reads the event message behind a data row. The grid's rows must be
+        /// EventMessageViewModel objects, otherwise the cast throws to the caller.
+        /// </summary>
+        private static EventMessageViewModel GetEventMessage(GridControl gridControl, int rowHandle)
+        {
+            var rowData = (RowData) gridControl.View.GetRowElementByRowHandle(rowHandle).DataContext;
+            return (EventMessageViewModel) rowData.Row;
+        }
+
         private async void GridControlMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             var gridControl = (GridControl) sender;
@@ -157,27 +167,21 @@
             {
                 try
                 {
-                    // The grid's rows must be EventMessageViewModel objects, otherwise this cast
-                    // throws into the catch below.
-                    var eventMessage = (EventMessageViewModel) ((RowData) gridControl.View
-                        .GetRowElementByRowHandle(rowHandle).DataContext).Row;
+                    // A row of any other type throws into the catch below.
+                    var eventMessage = GetEventMessage(gridControl, rowHandle);
                     // The menu is built only after the connected objects arrive from the server.
                     var connectedObjects = await GlobalContext.Client.GetConnectedObjectsAsync(eventMessage.Item);
                     var popupMenu = new PopupMenu {Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint};
 
                     foreach (var dto in connectedObjects)
                     {
-                        // Create behaviours for the connected objects
-
+                        // Folder is set only for EventTypeInfo objects, so other connected objects
+                        // load their behaviour without the monitoring folder.
                         var connectedObjectBehavior = new ObjectBehavior
                         {
-                            Object = dto, Folder = dto is EventTypeInfo
-                                ? LiveMonitoringViewModel.Folder
-                                : null
+                            Object = dto,
+                            Folder = dto is EventTypeInfo ? LiveMonitoringViewModel.Folder : null
                         };
-                        // Folder is set only for EventTypeInfo objects, so other connected objects
-                        // load their behaviour without the monitoring folder.
-                        connectedObjectBehavior.LoadObjectBehavior();
 
                         // Create a parent item with the name/icon of the connected object
 
@@ -187,44 +191,16 @@
                             Glyph = dto.GetImageForType()
                         };
 
-                        // Add the contents of the popup from the connected object's behavior
-
-                        foreach (IBarItem barItem in connectedObjectBehavior.PopupMenu.Items)
-                        {
-                            // Each behaviour item is placed under a submenu named and iconed after
-                            // its connected object.
-                            texture.Items.Add(barItem);
-                        }
+                        // Each behaviour item is placed under a submenu named and iconed after
+                        // its connected object.
+                        AddBehaviorItems(connectedObjectBehavior, texture.Items);
 
                         // Add the whole shebang to this connected objects popup
 
                         popupMenu.Items.Add(texture);
                     }
 
-                    // If there are any connected object behavious, add separator
-
-                    if (popupMenu.Items.Any())
-                    {
-                        // The separator goes in only when at least one connected object produced a
-                        // submenu, so it never sits alone at the top.
-                        popupMenu.Items.Add(new BarItemSeparator());
-                    }
-
-                    // Create the event message behavior
-
-                    var messageBehavior = new ObjectBehavior
-                    {
-                        Object = eventMessage,
-                        Folder = LiveMonitoringViewModel.Folder
-                    };
-                    messageBehavior.LoadObjectBehavior();
-
-                    // Add the contents of the popup from the event message behavior
-
-                    foreach (IBarItem barItem in messageBehavior.PopupMenu.Items)
-                    {
-                        popupMenu.Items.Add(barItem);
-                    }
+                    AddMessageItems(popupMenu, eventMessage);
 
                     // Opens at the mouse point chosen in Placement, with the grid as its owner.
                     popupMenu.ShowPopup(gridControl);
@@ -238,6 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the event message's own behaviour to the popup, below the submenus of its
+        /// connected objects.
+        /// </summary>
+        private void AddMessageItems(PopupMenu popupMenu, EventMessageViewModel eventMessage)
+        {
+            // The separator goes in only when at least one connected object produced a submenu,
+            // so it never sits alone at the top.
+            if (popupMenu.Items.Any())
+            {
+                popupMenu.Items.Add(new BarItemSeparator());
+            }
+
+            var messageBehavior = new ObjectBehavior
+            {
+                Object = eventMessage,
+                Folder = LiveMonitoringViewModel.Folder
+            };
+            AddBehaviorItems(messageBehavior, popupMenu.Items);
+        }
+
+        /// <summary>
+        /// Loads the behaviour and adds its menu items, in their own order, to the given items.
+        /// </summary>
+        private static void AddBehaviorItems(ObjectBehavior behavior, CommonBarItemCollection items)
+        {
+            behavior.LoadObjectBehavior();
+
+            foreach (IBarItem barItem in behavior.PopupMenu.Items)
+            {
+                items.Add(barItem);
+            }
+        }
+
         private void GridControlSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             // Enabled when at least one selected row is an event message; any other selection, or
